On the serial port exception form, pressing the demo or retry button stops the form's timer and disables the form before the serial port is opened. If opening fails, nothing on this path handles it: the user gets no explanation, the form stays disabled, and the settings already changed on the main menu keep their new values. A failed attempt should tell the user which action failed and why, put those main menu settings back, and leave the form usable so that either button can be pressed again. Successful attempts should behave as they do now.

Both button handlers follow the same pattern. They wait on their semaphore, set windowsFormsTimer.Enabled and this.Enabled to false, change one or more fields on mainMenuForm, and then await OpenSerialPortAndStartReadingAsync. Only after that await do they reach the Invoke that sends the main menu to the back. The code is written as if the open always succeeds, yet this form exists because the serial connection has already gone wrong once, so a second failure is a very ordinary outcome here.

When the awaited call throws, control leaves the handler straight from the await. Nothing between there and the Invoke turns the form back on or restarts the timer. These are button event handlers and so are probably async void, which means the exception most likely surfaces as an unhandled one on the UI context. Either the program goes down, or, if some global handler swallows the exception, the user is left facing a disabled form with two dead buttons.

The changed fields matter too. The demo path sets bDisconnectSensors and bShowWarning to true and fills sWarningString before the open is attempted. If that attempt fails and the user then retries successfully, the retry path only sets bDisconnectSensors to false, so the warning about the missing coordinator would still be pending although the connection is back. I therefore remember the three values before the demo path touches them and restore them on failure. The retry path changes only bDisconnectSensors, so that is all it has to restore.

I put the new try tightly around the await and not around the whole handler body. After the open succeeds the handler goes on to move the main menu and finish with this form, and an error at that stage is a different problem: claiming that the port failed to open would be wrong, and re-enabling a form that may be closing would be worse. The return in the catch still leaves through the enclosing try, so any cleanup attached to it runs as before.

I catch Exception and not a short list of types. Opening a port can raise IOException, UnauthorizedAccessException, InvalidOperationException or TimeoutException, and the supervisor may well add its own. A missed type would bring back exactly the stuck form I want to avoid, and the message shows the cause, so nothing is silently hidden. If the program relies on a global exception handler to react to these failures, that would have to be checked, because they now stop here.

The recovery itself is the same for both buttons, so it goes into one private method that takes a short description of the failed action and the exception. It enables the form first, then shows a message box owned by the form, and only then restarts the timer. Enabling first lets focus return to a live window once the box is dismissed, while the box being modal keeps the buttons from being pressed meanwhile. Keeping the timer off until the end avoids its ticks while the user is reading. The await uses continueOnCapturedContext: true, so the catch should run on the UI thread and can touch controls directly. The caption reuses the existing coordinator heading text; the action text is plain English and not translated.

Take a demo press with bDisconnectSensors and bShowWarning both false, where the open throws an UnauthorizedAccessException whose message is "Access to the port 'COM3' is denied." Today both flags end up true, the form and the timer stay disabled, and the exception escapes. With the change both flags are false again, the box reads "Starting without sensors failed: Access to the port 'COM3' is denied.", and the form and timer are enabled. The same exception on a retry with bDisconnectSensors true leaves it false today; afterwards it is true again and the text starts with "Connecting to the sensors failed: ".

A test should make the open fail for each button and check the restored fields, the enabled form and timer, and that a second press attempts the open again. It should also confirm that a successful open shows no box and keeps the new field values.

@@ -27,6 +27,10 @@
             {
                 await semaphoreDemoButton.WaitAsync();
 
+                bool bDisconnectSensorsBefore = mainMenuForm.bDisconnectSensors;
+                bool bShowWarningBefore = mainMenuForm.bShowWarning;
+                string sWarningStringBefore = mainMenuForm.sWarningString;
+
                 windowsFormsTimer.Enabled = false;
                 this.Enabled = false;
 
@@ -34,7 +38,18 @@
                 mainMenuForm.bShowWarning = true;
                 mainMenuForm.sWarningString = mainMenuForm.allTextStrings.Sensor_NoCoordinatorConnection;
 
-                await mainMenuForm.serialPortSupervisor.OpenSerialPortAndStartReadingAsync().ConfigureAwait(continueOnCapturedContext: true);
+                try
+                {
+                    await mainMenuForm.serialPortSupervisor.OpenSerialPortAndStartReadingAsync().ConfigureAwait(continueOnCapturedContext: true);
+                }
+                catch (Exception ex)
+                {
+                    mainMenuForm.bDisconnectSensors = bDisconnectSensorsBefore;
+                    mainMenuForm.bShowWarning = bShowWarningBefore;
+                    mainMenuForm.sWarningString = sWarningStringBefore;
+                    ReactivateAfterFailedOpening("Starting without sensors failed: ", ex);
+                    return;
+                }
 
                 this.Invoke(new Action(() =>
                 {
@@ -59,9 +74,20 @@
 
                 windowsFormsTimer.Enabled = false;
                 this.Enabled = false;
+
+                bool bDisconnectSensorsBefore = mainMenuForm.bDisconnectSensors;
                 mainMenuForm.bDisconnectSensors = false;
 
-                await mainMenuForm.serialPortSupervisor.OpenSerialPortAndStartReadingAsync().ConfigureAwait(continueOnCapturedContext: true);
+                try
+                {
+                    await mainMenuForm.serialPortSupervisor.OpenSerialPortAndStartReadingAsync().ConfigureAwait(continueOnCapturedContext: true);
+                }
+                catch (Exception ex)
+                {
+                    mainMenuForm.bDisconnectSensors = bDisconnectSensorsBefore;
+                    ReactivateAfterFailedOpening("Connecting to the sensors failed: ", ex);
+                    return;
+                }
 
                 this.Invoke(new Action(() =>
                 {
@@ -76,6 +102,18 @@
             {
                 semaphoreRetryButton.Release();
             }
+        }
+
+        private void ReactivateAfterFailedOpening(string sFailedAction, Exception ex)
+        {
+            // Enable the form first, so that it gets the focus back when the message is closed.
+            this.Enabled = true;
+
+            System.Windows.Forms.MessageBox.Show(this,
+                sFailedAction + ex.Message,
+                mainMenuForm.allTextStrings.SensorException_CoordinatorConnectionLostHeading);
+
+            windowsFormsTimer.Enabled = true;
         }
 
         public override void AddControlsAndCreateObjects()
